The voided-sales screen gets slow when List covers a long date range for a busy cashier. For every transaction row and every voided-item row it decrypts the staff first name and surname again. Both queries are filtered to the one selected salesperson, so every row carries the same name. The result is that hundreds of identical decryptions run before the grid finishes. List should produce exactly the same grid, including the single-space cell when both names are empty, without repeating that work for each row.

Both result loops in bList_Click build the staff column the same way. They read Staff_Name and Staff_Surname from the row, decrypt each one with StringCipher.Decrypt when it is non-empty, and write the two parts joined by a space into column 3. That means two decryptions per row, in both blocks. The queries join staff on Staff_UKey=PosTrans_SalesPersonKey, and each query also pins PosTrans_SalesPersonKey to SalesKey. So every row in both result sets comes from the same staff record, and every call after the first returns a result that is already known.

Decryption is probably far from free. A cipher call like this usually derives its key from the passphrase on every call. That makes it the costliest thing in a loop that otherwise only copies cells. The cost also grows with the number of rows: a month for a busy terminal can produce hundreds of header rows and item groups.

My plan is to work the name out once per List press and reuse it. I will move the decrypt-and-join logic into a private helper, StaffName(DataRow), which returns mDis1 + " " + mDis2 exactly as the loops do now. It keeps the empty-string checks, so an empty field is never passed to Decrypt. In bList_Click a local mName starts as null. The first row that reaches column 3, in whichever block that happens, fills it. Every later row just writes mName. The second block reuses the value the first block found. If the first query returned nothing, the second block fills mName from its own first row. Because mName is local, each press of List decrypts again, so a staff record changed between presses still shows correctly.

I looked at one alternative and rejected it. LoadSales already reads c.Name from Common.STF, and the salesperson combo shows it, so that name could go straight into the cell. But that name is probably only the first name, and the cell today shows first name and surname together. Taking it from STF would change what the grid and the export show. Dropping Staff_Name and Staff_Surname from the SELECT lists is also tempting. I leave the queries as they are, so the SQL and the row layout stay identical and the only change is in how the cell text is built.

A few edge cases. If both fields are empty, the helper returns a single space, just as today. If only the surname is empty, "Ann" still gives "Ann " with a trailing space. With no rows in either query, StaffName never runs and mName stays null, but nothing reads it, and the blank separator row is still added as before. mDis1 and mDis2 are no longer needed in bList_Click, so its declaration shrinks to mTxt and mStr plus the new mName. The comment explaining the empty-name handling moves onto the helper, where it is still true. The remaining loop comment explains why the name is computed only once.

For a worked example, take 200 voided transactions and 150 voided-item groups for a salesperson whose first name and surname are both stored. Today List makes 400 Decrypt calls in the first block and 300 in the second, 700 in total, and every row shows the same name. With the change it makes 2 calls on the first header row and none after that, and all 350 rows show the identical string. For a salesperson whose surname is blank, today each row makes one call, 350 in total. Now there is one call, and the cell text is the same "Ann " as before.

Nothing callers depend on changes. The constructor, the handlers and the column layout stay the same. Opening the form from the menu or from a test harness behaves as before, and Export still writes whatever the grid holds.

A test should pin down a few things. Fill both blocks with several rows and check that column 3 is the same joined name on every row, with exactly two decryptions performed. Check that with an empty first block the item rows still get the name. And check that empty Staff_Name and Staff_Surname still give a single space without Decrypt being called.

@@ -214,7 +214,8 @@
         /// </summary>
         private void bList_Click(object sender, EventArgs e)
         {
-            string mTxt, mDis1, mDis2,mStr;
+            string mTxt, mStr;
+            string mName = null;
             DateTime tDate, wDate;
             int i;
             DataTable dt = new DataTable();
@@ -237,20 +238,11 @@
                 mGrid1.set_CellText(i, 1, r["PosTrans_BatchID"].ToString());
                 tDate = Convert.ToDateTime(r["PosTrans_DateOpen"]);
                 mGrid1.set_CellDate(i, 2, tDate);
-                mTxt = r["Staff_Name"].ToString();
-                // Names are decrypted only when non-empty; if both are empty the cell holds a
-                // single space.
-                if (mTxt != "")
-                    mDis1 = StringCipher.Decrypt(mTxt, "CIPHER_KEY_PLACEHOLDER");
-                else
-                    mDis1 = "";
-                mTxt = r["Staff_Surname"].ToString();
-                if (mTxt != "")
-                    mDis2 = StringCipher.Decrypt(mTxt, "CIPHER_KEY_PLACEHOLDER");
-                else
-                    mDis2 = "";
-                mTxt = mDis1 + " " + mDis2;
-                mGrid1.set_CellText(i, 3, mTxt);
+                // Both queries are filtered to SalesKey, so every row carries the same staff
+                // record; the name is decrypted from the first row only and reused afterwards.
+                if (mName == null)
+                    mName = StaffName(r);
+                mGrid1.set_CellText(i, 3, mName);
                 mGrid1.set_CellValue(i, 4, Convert.ToDouble(r["PosTrans_SubTotal"]));
                 mGrid1.set_CellValue(i, 5, Convert.ToDouble(r["PosTrans_Vat"]));
                 mGrid1.set_CellValue(i, 6, Convert.ToDouble(r["PosTrans_Total"]));
@@ -279,18 +271,9 @@
                 mGrid1.set_CellText(i, 1, r["PosTrans_BatchID"].ToString());
                 tDate = Convert.ToDateTime(r["PosTrans_DateOpen"]);
                 mGrid1.set_CellDate(i, 2, tDate);
-                mTxt = r["Staff_Name"].ToString();
-                if (mTxt != "")
-                    mDis1 = StringCipher.Decrypt(mTxt, "CIPHER_KEY_PLACEHOLDER");
-                else
-                    mDis1 = "";
-                mTxt = r["Staff_Surname"].ToString();
-                if (mTxt != "")
-                    mDis2 = StringCipher.Decrypt(mTxt, "CIPHER_KEY_PLACEHOLDER");
-                else
-                    mDis2 = "";
-                mTxt = mDis1 + " " + mDis2;
-                mGrid1.set_CellText(i, 3, mTxt);
+                if (mName == null)
+                    mName = StaffName(r);
+                mGrid1.set_CellText(i, 3, mName);
                 // Columns 4 to 6 here hold summed price, quantity and extended total instead of
                 // subtotal, VAT and total.
                 mGrid1.set_CellValue(i, 4, Convert.ToDouble(r["PRC"]));
@@ -303,6 +286,26 @@
         }
 
         /// <summary>
+        /// Joins the decrypted Staff_Name and Staff_Surname of a result row with a space. Names
+        /// are decrypted only when non-empty; if both are empty the result is a single space.
+        /// </summary>
+        private string StaffName(DataRow r)
+        {
+            string mTxt, mDis1, mDis2;
+            mTxt = r["Staff_Name"].ToString();
+            if (mTxt != "")
+                mDis1 = StringCipher.Decrypt(mTxt, "CIPHER_KEY_PLACEHOLDER");
+            else
+                mDis1 = "";
+            mTxt = r["Staff_Surname"].ToString();
+            if (mTxt != "")
+                mDis2 = StringCipher.Decrypt(mTxt, "CIPHER_KEY_PLACEHOLDER");
+            else
+                mDis2 = "";
+            return mDis1 + " " + mDis2;
+        }
+
+        /// <summary>
         /// The title repeats the picker range, e.g. "Sales and Items Voided from 01/03/2024 to
         /// 31/03/2024", and the grid is exported as currently shown, so List should be run first.
         /// </summary>
